An output callback that adds a parameter to the DynamicParameters instance it receives makes completion fail with an InvalidOperationException, although the command has already executed. Callbacks should be free to add parameters, and every callback waiting at completion should still run, so no output values are lost.

OnCompleted iterates over a lazy query on the parameters dictionary and invokes each OutputCallback from inside that loop, passing the output target and this. The callback therefore holds the very object whose dictionary is being enumerated. If it adds a new name, the enumerator becomes invalid and the next step of the foreach throws. By then the command has executed, so the caller sees a failure for work that succeeded, and later callbacks never fire.

Suppose the dictionary holds Id and Total, both with callbacks, and the one for Id adds Audit. Today the Id callback runs, the loop tries to advance, InvalidOperationException surfaces and the Total target is never filled. With the entries copied into an array first, Id runs, Audit goes into the dictionary, Total runs and OnCompleted returns. With only Id present the present code still throws, because the enumerator checks for changes even when nothing is left to visit.

Copying the values up front is the smallest cure. Postponing additions until the loop ends would mean a callback could not read back what it had just added, and forbidding them would make passing the instance far less useful. I copy every entry rather than only those with a callback, and keep the null-conditional call, so the skip is still decided when each entry's turn comes. The cost is one short array per completed command, even when nothing has a callback.

The order stays that of the dictionary's enumeration, now fixed before the first callback. An entry added during the pass does not have its own callback run in that pass; it waits for a later completion. Likewise, if a callback replaces a waiting entry under the same name, the entry present at completion is the one that runs. The header comment says OnCompleted walks the dictionary, so it needs to change too. A test should have the first of two callbacks add a parameter, then check that nothing throws, that both targets are filled and that the added value can be looked up.

@@ -1,9 +1,10 @@
 /*
  * Collects named parameter values for a command and exposes them through Dapper's parameter lookup
  * and callback interfaces. Values live in the parameters dictionary keyed by name. The lookup
- * indexer reads from that dictionary, and OnCompleted walks it after execution to hand each output
- * target to its callback. A static cache keyed by query identity is shared by every instance,
- * while templates and output callbacks belong to one instance.
+ * indexer reads from that dictionary. After execution OnCompleted copies the entries out of it and
+ * hands each output target to its callback, so a callback may add parameters to the instance it is
+ * given. A static cache keyed by query identity is shared by every instance, while templates and
+ * output callbacks belong to one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,15 @@
 
         void SqlMapper.IParameterCallbacks.OnCompleted()
         {
-            foreach (var param in from p in parameters select p.Value)
+            // Every callback receives this instance and may add parameters to it. Adding to the
+            // dictionary while it is being enumerated throws, so the entries are copied first.
+            var completed = parameters.Values.ToArray();
+
+            foreach (var param in completed)
             {
                 // Entries without a callback are skipped, and the callbacks run in the
-                // dictionary's enumeration order.
+                // dictionary's enumeration order at the time of the copy. An entry that a
+                // callback adds is not visited in this pass.
                 param.OutputCallback?.Invoke(
                     param.OutputTarget,
                     this);
